A unit configuration can grow one frame at a time, but a frame can never be taken out again. When an instrument leaves the setup, a caller has to build a new configuration and append everything else to it, losing the slot masks on the way. Let a caller remove one frame by its index and learn whether anything was removed. Afterwards the units, maps, ports, slot configuration and frame count should reflect only the remaining frames, while the main frame and masks stay. An index with no matching frame must leave the configuration untouched.

The class keeps its slot records in an array that stays null until a configuration is set or a frame is appended. From that point the records can be replaced as a whole or extended, and nothing takes one frame's records out. The units live in two SMU collections filled from those records, and the maps and ports are cached on top of them. Taking a frame away therefore means bringing three layers back into agreement, which a caller cannot do cleanly from outside.

Most of the work already exists inside Update. It takes the collections, picks the two module slots, calls ModuleSlot.Clear, fills the collections again from the stored records and drops all three caches at the end. The only thing tying that to a change of main frame is the single assignment near the top. If I separate that assignment from the rest, the rest is exactly what a removal needs once the record array has been shortened.

So I split Update in two. It keeps its signature, its fallback to a default MainFrame for a null argument and its return of this, and it hands the remainder to a private Recollect. The slot values are still read before ModuleSlot.Clear runs, because I do not want to find out whether that order matters. The one shift is that the main frame is assigned before the collections and slots are fetched, which should make no difference to anyone calling Update.

The removal could instead call Update with the current main frame. That would work when the field is set, but a configuration constructed with a null MainFrame would quietly receive a default one as a side effect of dropping an unrelated frame. A shared private step avoids that and reads more honestly: one public method replaces the main frame, the other shortens the records, and both then rebuild.

Another route is to pull only the affected units out of the two collections. That needs a way to remove by channel, and I would have to check whether the collections offer one. It would also create a second description of which record belongs to which channel, beside the one the rebuild uses. A full rebuild costs more, but a configuration holds a handful of frames, so the cost is not worth a second set of rules.

The method is called RemoveConfiguration, to sit beside AppendConfiguration, and takes the same kind of frame index. It returns a bool because a missing frame is a normal answer rather than an error. With no records at all it returns false at once. Otherwise it gathers the records whose frame number differs from the argument, and if that keeps every record it also returns false. In both cases the array, the units and the caches are left alone, so a caller holding an SMU object does not lose it to a request that matched nothing.

Take records whose frame numbers are 0, 0 and 1. Today the only way to lose frame 1 is to start over with a new object. With the new method, removing 1 keeps the two records of frame 0, the rebuild runs over those, and the frame count becomes 1. Removing 0 instead keeps the single record of frame 1, and the count is again 1. Removing 5 keeps all three, so the answer is false and the count stays whatever it was. Every record of the matching frame goes together, since a two-channel instrument is stored as two records.

Frame numbers are held as text and read with Int32.Parse, so a record with a malformed frame throws. I do all of that reading before assigning the shortened array, which means such an exception leaves the configuration as it was. Failures inside the rebuild are another matter: they would surface after the array has changed. Only two module slots are available there, so a frame holding more than two records is probably trouble for Update already, and the removal inherits that rather than adding a new policy.

Removing the last frame raises the choice between null and an empty array. I leave an empty array, because walking an empty array is harmless where walking null is not, so a later Update on the emptied configuration has nothing to trip over. The field's comment has to say so, since it currently speaks only of null. It still has to be checked that composing the slot configuration from zero records gives an empty result, which it probably does.

Masks need a decision too. I keep them, so a frame that is removed and appended again comes back masked as before. Dropping them would mean working out which frame a Slot belongs to, and would discard something the caller set explicitly. The main frame also stays when frame 0 is removed, because it is supplied separately from the records. Both points belong in the comment above the method so that nobody has to infer them.

The comment on the frame counter says that only Update recomputes it, which stops being true. I reword it to name both methods and to state that appending does not touch the count. That asymmetry means the number can jump after a removal that follows several appends, from a stale value to the right one. I leave appending as it is, since changing what it reports is a separate question for its callers. The summary at the top of the source also gains a sentence on removal.

A test should append frames 0 and 1, read the map and ports so that the caches are filled, remove frame 1, and compare the slot configuration and the SMU channels with those of a configuration that only ever had frame 0. It should also remove frame 0 and check that frame 1 keeps its own channel numbers. Further cases are an unknown index returning false with the same map instance still served, a fresh configuration returning false, a mask surviving a removal, and a clone keeping its frames when the source loses one.

@@ -5,7 +5,8 @@
  * a time. Each path hands every channel of a slot to the collections in turn, and the first
  * collection whose Collect accepts the channel keeps it. The resource map, the mask-free map and
  * the port map are built lazily from the collections and cached. Changes to records, masks or the
- * null-SMU setting reset these caches so they rebuild on the next read.
+ * null-SMU setting reset these caches so they rebuild on the next read. A frame can also be
+ * removed by its index, which empties the collections and collects the remaining records again.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
 	{	
 		/// <summary>
 		/// Holds the per-slot query records in slot order. It stays null until a configuration is
-		/// set or a frame is appended.
+		/// set or a frame is appended. Removing the last frame leaves an empty array, not null.
 		/// </summary>
 		private UntQR[] slots;
 		private MainFrame mainFrame;
@@ -39,8 +40,8 @@
 		private ResourceMap masklessMap;
 		private ChannelUnitPortMap ports;
 		/// <summary>
-		/// Counts runs of consecutive records with the same frame number. Only Update recomputes
-		/// it.
+		/// Counts runs of consecutive records with the same frame number. Update recomputes it, and
+		/// so does RemoveConfiguration when it removes a frame. Appending a frame does not.
 		/// </summary>
 		private int numberOfFrames;
 
@@ -224,11 +225,23 @@
 		// </summary>
 		public UnitConfiguration Update(MainFrame mainFrame)
 		{
+			// A null argument falls back to a default main frame.
+			this.mainFrame = mainFrame == null ? new MainFrame():mainFrame;
+			Recollect();
+
+			return this;
+		}
+
+		// <summary> 保持しているスロット情報からユニットを収集し直す
+		// </summary>
+		private void Recollect()
+		{
+			// Refills the collections from the stored records, each under its own frame number,
+			// then recounts the frames and drops the caches. The main frame and the masks are not
+			// touched.
 			IChannelUnitCollectable[] concretes = EnumerateConcretes();
 			ModuleSlot[] slots = {ModuleSlot.Slot1, ModuleSlot.Slot2};
 
-			// A null argument falls back to a default main frame.
-			this.mainFrame = mainFrame == null ? new MainFrame():mainFrame;
 			ModuleSlot.Clear();
 
 			// Because lastFrame starts at -1, the first record always counts as a new frame.
@@ -267,8 +280,6 @@
 			ClearMasklessMap();
 			ClearMap();
 			ClearPorts(); // <- 再生成させます
-
-			return this;
 		}
 
 		// <summary> CU が有するコントロールユニットを取得する
@@ -446,6 +457,39 @@
 			ClearPorts();
 		}
 
+		// <summary> 指定のフレームを構成から取り除く
+		// 該当するフレームがなければ何も変更せずに false を返す
+		// </summary>
+		// <param name="frameIndex"> 取り除くフレームの番号
+		// </param>
+		public bool RemoveConfiguration(int frameIndex)
+		{
+			if(this.slots == null){
+				return false;
+			}
+
+			// All frame numbers are parsed before anything changes, so a frame that is not an
+			// integer throws here and leaves the configuration as it was.
+			ArrayList kept = new ArrayList();
+			foreach(UntQR qr in this.slots){
+				if(Int32.Parse(qr.Frame) != frameIndex){
+					kept.Add(qr);
+				}
+			}
+
+			// Nothing matched: the units and the caches stay valid, so they are left alone.
+			if(kept.Count == this.slots.Length){
+				return false;
+			}
+
+			// The main frame stays even when frame 0 is removed. Masks stay as well, so a frame
+			// that is appended again later comes back masked as before.
+			this.slots = kept.ToArray(typeof(UntQR)) as UntQR[];
+			Recollect();
+
+			return true;
+		}
+
 		// <summary> ユニット情報からリソースマップを取得する
 		// </summary>
 		private ResourceMap GetMap()
